The tap-to-button behavior only half supports commands. It always passes null to the command, so one command cannot be shared across several tappable views that need to tell the command which item was tapped. It also ignores the command's CanExecute state until after the animation. A view whose command cannot run still looks enabled and still plays its tap animation, and then nothing happens. The behavior should accept a command parameter and follow the command's availability the way a regular button does.

Today the behavior exposes a single bindable `Command` and a plain `AnimationType`. On a tap, `OnTapped` awaits `Animate()`. After that it checks `Command.CanExecute(null)` and calls `Command.Execute(null)`. The hard-coded null is the first gap. A list of tappable cards bound to one command has no way to say which card was tapped, so callers would need a separate command per view. The second gap is that the command's availability has no effect until the animation has finished. The view never reflects it, and nothing listens to `CanExecuteChanged`.

I want the behavior to act like the stock `Button` command support. That means a bindable `CommandParameter` that is passed to both `CanExecute` and `Execute`, and a view whose `IsEnabled` follows `Command.CanExecute(CommandParameter)` and updates whenever the command raises `CanExecuteChanged` or the parameter changes. A tap on a view whose command cannot run should do nothing, with no animation and no execution.

The natural place to hook this up is the property-changed callback on `CommandProperty`. When the command is replaced, I unsubscribe the behavior's handler from the old command's `CanExecuteChanged`, subscribe it to the new one, and recompute the enabled state. `CommandParameterProperty` gets its own callback that only recomputes. I could also subscribe in `OnAttachedTo` and unsubscribe in `OnDetachingFrom`, but the command can change at any time through a binding, independently of attachment. Tracking it in the property callback covers both cases with one code path. The shared work goes into a small `UpdateIsEnabled` helper that returns early when `view` is null. That handles a command being set before attachment, or its event firing after detachment.

Touching `IsEnabled` needs some care so that I don't stomp on what the page author set. When no command is bound, the behavior should leave `IsEnabled` alone. So `OnAttachedTo` only recomputes when `Command` is non-null. `OnDetachingFrom` restores `IsEnabled` to true when a command was driving it, so a detached view isn't left stuck disabled. There is one asymmetry. If a command is bound and later cleared to null, the callback recomputes and sets the view enabled again. That is the right outcome, because the behavior was the one that disabled it.

In `OnTapped` I add an early return when a command exists and reports it cannot execute, before any animation runs. I keep the existing check after the animation as well. The animation takes a few hundred milliseconds, and the command may become unavailable in the meantime. Both checks and the `Execute` call use `CommandParameter`. With no command at all, a tap still plays the animation as it does now, because existing users of the behavior rely on it purely for the visual effect.

Two examples. Suppose a view has `AnimationType` set to `Scale` and a command whose `CanExecute` returns false. Today the view looks enabled, a tap scales it to 0.8 and back over 100 ms each, and then the command is silently skipped. With the new behavior, `IsEnabled` is false as soon as the behavior attaches. If a tap still reaches the recognizer, `OnTapped` returns before `Animate()`. Now suppose `CommandParameter` is bound to the string "42" and the command can execute. Today the command receives `Execute(null)`. With the new behavior it receives `Execute("42")`, and `CanExecute` is asked about "42" as well.

The static callbacks need a cast from `BindableObject` to the behavior type. That is safe because both properties are declared with this behavior as the declaring type. I use `as ICommand` checks rather than pattern matching so the code matches the older style of the rest of the class. No new imports are needed: `EventArgs` comes from `System` and `ICommand` from `System.Windows.Input`, and both are already imported.

Tests should pin down several things. A command whose `CanExecute` flips from false to true, raising `CanExecuteChanged`, should move the attached view's `IsEnabled` from false to true. Changing `CommandParameter` should re-query `CanExecute` with the new value. A tap should deliver the parameter to `Execute`. Replacing the command should stop updates from the old command. A view with `IsEnabled` set to false and no command should keep that value after the behavior attaches. Detaching while a command is bound should leave the view enabled.

Nothing else in the class needs to change. `Animate()` and the gesture recognizer wiring stay as they are. `Command` keeps its name and type, so existing XAML bindings continue to work. The `CommandParameter` property is the one new name users must write in markup.

@@ -11,7 +11,12 @@
     public class ViewTappedButtonBehavior : Behavior<View>
     {
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior),
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewTappedButtonBehavior),
+                propertyChanged: OnCommandParameterChanged);
 
         public ICommand Command
         {
@@ -19,10 +24,45 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public AnimationType AnimationType { get; set; }
 
         private View view;
         private readonly TapGestureRecognizer tap = new TapGestureRecognizer();
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ViewTappedButtonBehavior)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= behavior.OnCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += behavior.OnCanExecuteChanged;
+            behavior.UpdateIsEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewTappedButtonBehavior)bindable).UpdateIsEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            if (view == null)
+                return;
+            view.IsEnabled = Command == null || Command.CanExecute(CommandParameter);
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -30,21 +70,27 @@
             view = bindable;
             tap.Tapped += OnTapped;
             bindable.GestureRecognizers.Add(tap);
+            if (Command != null)
+                UpdateIsEnabled();
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             bindable.GestureRecognizers.Remove(tap);
             tap.Tapped -= OnTapped;
+            if (Command != null)
+                bindable.IsEnabled = true;
             view = null;
             base.OnDetachingFrom(bindable);
         }
 
         private async void OnTapped(object sender, EventArgs e)
         {
+            if (Command != null && !Command.CanExecute(CommandParameter))
+                return;
             await Animate();
-            if (Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            if (Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
         }
 
         private async Task Animate()
